When no zoom behaviour is active, CurrentPriority still shows the last winner, so other components cannot tell whether anything holds the mouse zoom, and they must poll to spot a handover. Let them see whether a priority is in force and be told when that changes. CurrentPriority and source assignment must stay as they are.

HandleSources collects the active behaviours and sets CurrentPriority to their maximum, but only if there are any. When there are none it mutes everyone and leaves CurrentPriority alone, as the comment in that branch says. The number therefore means two things: the priority that wins now, or the one that won last. The int is also all a reader gets, so something like a zoom hint has to poll it and can still be wrong.

Resetting CurrentPriority to a sentinel would be shorter, but 0 is a legitimate priority, and any other value would change what existing readers get in the idle case. I prefer to keep the number and put a boolean, HasActivePriority, beside it, plus a parameterless PriorityChanged event. Handlers read both properties from the dispatcher, so the event needs no payload that could be misread when nothing is active.

Take one behaviour at priority 5 that goes inactive and then notifies. Today CurrentPriority is 5 before and after, with no trace of the difference. With the change it is still 5, but HasActivePriority goes from true to false and the event fires once. The opposite case is a first behaviour becoming active at priority 0: CurrentPriority is 0 both before and after, so comparing the number alone would miss it. That is why the check looks at both values. A repeated Notify with nothing altered stays silent.

I raise the event last, once the sources have been handed out, so a handler sees a settled state, and one that calls Notify itself starts from up-to-date properties. An exception in a handler would reach whoever triggered the update, but only after the sources are assigned. Zoom behaviours already call Subscribe, UnSubscribe and Notify, and those signatures stay the same. Tests should pin down the activation at 0, the drop to idle with CurrentPriority retained, a switch between two priorities, and silence on a redundant Notify.

@@ -14,6 +14,17 @@
         List<ZoomPriorityBehaviour> priorityBehaviours = new List<ZoomPriorityBehaviour>();
 
         public int CurrentPriority { get; private set; }
+
+        /// <summary>
+        /// False while no subscribed behaviour is active; CurrentPriority then only holds the last
+        /// winning value.
+        /// </summary>
+        public bool HasActivePriority { get; private set; }
+
+        /// <summary>
+        /// Raised after the sources are handed out, if CurrentPriority or HasActivePriority changed.
+        /// </summary>
+        public event System.Action PriorityChanged;
 
         /// <summary>
         /// There is no duplicate check: subscribing twice adds two entries, and each Remove drops
@@ -35,7 +46,10 @@
 
         void HandleSources() {
             var enabledPriorities = priorityBehaviours.Where(x => x.IsCurrentlyActive).ToList();
-            if (enabledPriorities.Any()) {
+            var previousPriority = CurrentPriority;
+            var hadActivePriority = HasActivePriority;
+            HasActivePriority = enabledPriorities.Any();
+            if (HasActivePriority) {
                 CurrentPriority = enabledPriorities.Max(x => x.Priority);
                 // Behaviours at the winning priority get defaults even when inactive. Example:
                 // table active at MaxValue-1, hidden menu at MaxValue, orbit active at 0, so
@@ -48,6 +62,11 @@
                 // With nothing active, every behaviour is muted and CurrentPriority keeps its
                 // previous value.
                 SetZeroSources(priorityBehaviours);
+            }
+
+            var changed = HasActivePriority != hadActivePriority || CurrentPriority != previousPriority;
+            if (changed && PriorityChanged != null) {
+                PriorityChanged();
             }
         }
 
